The camera step of design placement leaves no diagnostic trail. If a photo never reaches the placement page, nothing shows whether the machine description arrived, whether there was any image, whether writing the temporary file or the navigation failed, or whether the tap was dropped because of an unexpected command parameter. Please make these stages visible in the app's standard trace output, with sizes, timings and the failing stage, so that a failed capture can be diagnosed from a log. What the user sees, the navigation, and any exceptions raised must stay exactly as they are. Do not log image content.

This view model sits between the camera page and DesignPlacementPage, and several of its outcomes are silent. InitializeAsync asks the navigation parameters for "MachineDescription" and drops the answer to whether the lookup succeeded. OnMediaCaptured writes the bytes to a temp file and navigates, with no record of either. OnUsePhotoClickedFn does nothing at all when its argument is not a DesignPlacementCameraPage. From outside, all of these end in the same way: the user taps and the expected page does not appear, or it appears without a usable machine.

The capture path is the most valuable place to cover, because several different things can fail there in a row. Path.GetTempFileName can throw, opening or writing the stream can throw, and NavigateAsync can throw. A bare stack trace from an async command may or may not reach anyone, so I want the failure recorded where it happens, together with the stage it belongs to. I keep a short description of the current stage in a local variable and move it forward as the work advances. One catch block can then name the stage, which is easier to follow than three nested handlers.

There is a concrete case behind this. The camera page sets ImageBytes to null at one point and to an encoded PNG at another, so the capture method can in principle run with null. Today GetTempFileName has already created a file and the stream is open when d.Length throws a NullReferenceException, which says nothing about a missing photo. After the change the same call first emits a warning that the photo was accepted without image bytes. It then emits an error whose stage is writing the photo to that temp path, with the exception attached. The NullReferenceException still leaves the method, because I rethrow with a plain throw and so keep the original stack.

For an ordinary input, say an array of 120000 bytes, the present lines produce the file and the navigation and no output. With the new lines the result is the same file and the same two parameters, ImagePath and MachineDescription. Two informational messages come with it: one saying that saving starts with 120000 bytes, and one giving the path and the elapsed milliseconds once the stream is closed. If navigation then fails, the error names the opening of DesignPlacementPage, so it is clear that the save itself went through.

I considered turning the null case into an early return, or showing a message to the user. Both would change behaviour, and this work is only about being able to see what happens. I also leave the temp file alone on failure, since cleaning it up is a separate decision. The path in the log at least makes a leftover file easy to find.

For the output channel I use System.Diagnostics.Trace. The class already receives services through its constructor, and a logger could be injected in the same way, but that would alter a signature that dependency registration and other callers probably rely on. The analytics service is the other candidate. I would have to check what it offers, though, and local file paths and exception text do not belong in usage statistics. Trace needs no new dependency and distinguishes information, warning and error. Unlike Debug, it normally stays active in release builds, where a failing camera step is hardest to reproduce. Which listener picks the messages up on each platform still has to be checked.

In InitializeAsync I keep the assignment to _machine exactly as it is and only stop discarding the lookup result. A missing machine becomes a warning rather than an information message, because the value is passed on unchecked to the next page and any trouble would surface there, away from its cause. I do not log anything from inside the machine description. Its presence is the only fact this step needs.

The ignored tap gets an else branch that reports the type name of the argument it received. A null parameter gives "null", and a Button passed by a mistaken binding gives "Button"; today both return without a trace. OnNavigatedFrom gets one message with the navigation type and the resulting DoneWithCamera value, written after the assignment so that a Back navigation reports True. A shared tag at the front of every message makes them easy to filter.

A test can attach a TraceListener and pin down the main points. With null ImageBytes, the command must still fail with NullReferenceException, and an error naming the writing stage must have been recorded. With a navigation service that throws, the same exception object must come out and the stage must be the page opening. With valid bytes, the file content must equal the input and no warning or error may appear.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using quasaBex.App.Shared.Services;
 using Camera.MAUI;
@@ -19,6 +20,8 @@
 
 public partial class DesignPlacementCameraPageViewModel : ViewModelBase, INavigatedFrom
 {
+	private const string LogTag = nameof(DesignPlacementCameraPageViewModel);
+
 	private readonly INavigationService _navigation;
 
 	private MachineDescription _machine;
@@ -52,8 +55,13 @@
 	{
 		base.Initialize();
 
-		_navigation.GetParameters().TryGetValue("MachineDescription", out MachineDescription machine);
+		var machineFound = _navigation.GetParameters().TryGetValue("MachineDescription", out MachineDescription machine);
 		_machine = machine;
+
+		if (machineFound)
+			Trace.TraceInformation($"{LogTag}: initialized with a MachineDescription");
+		else
+			Trace.TraceWarning($"{LogTag}: initialized without a MachineDescription in the navigation parameters");
 		
 		return Task.CompletedTask;
 	}
@@ -61,13 +69,33 @@
 	private async Task OnMediaCaptured()
 	{
 		var d = ImageBytes;
-		var path = Path.GetTempFileName();
-		using var fs = new FileStream(path, FileMode.Create);
-		await fs.WriteAsync(d, 0, d.Length);
-		await fs.FlushAsync();
-		fs.Close();
-		await _navigation.NavigateAsync($"../DesignPlacementPage",
-			new Dictionary<string, object> { { "ImagePath", path }, {"MachineDescription", _machine } });
+		if (d == null)
+			Trace.TraceWarning($"{LogTag}: photo accepted without image bytes");
+		else
+			Trace.TraceInformation($"{LogTag}: saving photo, {d.Length} bytes");
+
+		var stopwatch = Stopwatch.StartNew();
+		// Names the current stage so that a failure can be told apart in the log.
+		var stage = "creating the temp file";
+		try
+		{
+			var path = Path.GetTempFileName();
+			stage = $"writing the photo to {path}";
+			using var fs = new FileStream(path, FileMode.Create);
+			await fs.WriteAsync(d, 0, d.Length);
+			await fs.FlushAsync();
+			fs.Close();
+			Trace.TraceInformation($"{LogTag}: photo saved to {path} in {stopwatch.ElapsedMilliseconds} ms");
+
+			stage = "opening DesignPlacementPage";
+			await _navigation.NavigateAsync($"../DesignPlacementPage",
+				new Dictionary<string, object> { { "ImagePath", path }, {"MachineDescription", _machine } });
+		}
+		catch (Exception ex)
+		{
+			Trace.TraceError($"{LogTag}: failed while {stage} after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+			throw;
+		}
 	}
 
 	public IAsyncRelayCommand<object> OnUsePhotoClicked => new AsyncRelayCommand<object>(page => OnUsePhotoClickedFn(page));
@@ -76,12 +104,18 @@
 	{
 		if (obj is DesignPlacementCameraPage page && page != null && MediaCaptured != null)
 			await MediaCaptured.ExecuteAsync(page);
+		else
+		{
+			var received = obj == null ? "null" : obj.GetType().Name;
+			Trace.TraceWarning($"{LogTag}: use photo ignored, unexpected command parameter: {received}");
+		}
 	}
 
 	public Task OnNavigatedFrom(NavigationType navigationType) {
 		if (navigationType == NavigationType.Back) {
 			DoneWithCamera = true;
 		}
+		Trace.TraceInformation($"{LogTag}: navigated from, type {navigationType}, DoneWithCamera {DoneWithCamera}");
 		return Task.CompletedTask;
 	}
 }
